The embedded firmware resource path is spelled out in two constants, and the rule for an entry's resource name is written separately for filtering the catalog and for opening a file. State each once, so that a listed firmware can always be opened, with no change in behaviour.

The static constructor keeps a catalog entry only when FirmwareLocationPrefix plus entry.FileName is among the embedded resource names, and its comment promises that GetFirmware can therefore open every listed file by name. GetFirmware, however, builds that name again with its own concatenation. The promise holds only while the two expressions happen to agree. If one were adjusted alone, say for a subfolder, the filter would accept one name and GetManifestResourceStream would be asked for another, returning null for a file that the catalog lists. The manifest constant has a related weakness: FirmwareXmlLocation repeats the whole path that FirmwareLocationPrefix already holds.

I want one private method that turns an entry into its resource name, used by both the filter and the lookup, and a manifest location composed from the prefix. Storing the computed name next to each entry would also work, but it needs a second structure beside the list for a value that is a single concatenation. Taking the entry as the parameter, rather than a bare string, keeps the choice of FileName inside the shared rule too.

Nothing a caller receives changes. For an entry with FileName "a.bin", both places ask today for the prefix followed by "a.bin", and both still do through the shared method. FirmwareXmlLocation is still a compile-time constant, because the prefix is one, and it still ends in "Firmware.Firmwares.xml". An entry with a null FileName yields the bare prefix before and after, so it is still dropped unless a resource carries exactly that name. The null check on the entry stays ahead of the call, so the method never receives a null entry from the filter.

A useful test walks FirmwareCollectionEntries and asserts that the firmware of each one opens as a non-null stream. It has to pick a device type, hardware type and previous version that lead to that entry, since GetFirmware returns the first one that fits.

@@ -28,7 +28,7 @@
       {
          get;
       }
-      private const string FirmwareXmlLocation = "Torverex.Devices.Interfaces.Protocols.ENet.Firmware.Firmwares.xml";
+      private const string FirmwareXmlLocation = FirmwareLocationPrefix + "Firmwares.xml";
       private const string FirmwareLocationPrefix = "Torverex.Devices.Interfaces.Protocols.ENet.Firmware.";
 
       static ENetFirmwareProvider()
@@ -59,7 +59,7 @@
 
                      // Entries that name a firmware file which is not embedded are dropped, so
                      // GetFirmware can later open every listed file by name.
-                     if (entry != null && resourceNames.Contains(FirmwareLocationPrefix + entry.FileName))
+                     if (entry != null && resourceNames.Contains(GetFirmwareResourceName(entry)))
                      {
                         entries.Add(entry);
                      }
@@ -156,11 +156,21 @@
 
             if (entry.DeviceType == deviceType && entry.SymplHardwareType == symplType)
             {
-               return Assembly.GetExecutingAssembly().GetManifestResourceStream(FirmwareLocationPrefix + entry.FileName);
+               return Assembly.GetExecutingAssembly().GetManifestResourceStream(GetFirmwareResourceName(entry));
             }
          }
 
          return null;
       }
+
+      /// <summary>
+      /// Builds the manifest resource name under which the firmware file of an entry is embedded.
+      /// The static constructor filters by this name and GetFirmware opens the file by it, so both
+      /// always look for the same resource.
+      /// </summary>
+      private static string GetFirmwareResourceName(ENetFirmwareCollectionEntry entry)
+      {
+         return FirmwareLocationPrefix + entry.FileName;
+      }
    }
 }
